The dry-run quiz gives no way to start an answer over. After a wrong multi-line answer, the player has to press Backspace once per character. Pressing Escape should empty the typed answer and the last submit result so the player can retype from scratch.

Today, Update reads the keyboard only while `isDryrunComplete` is false. It calls `CheckInput` for typed characters and Enter, and `RemoveLetter` for Backspace. `RemoveLetter` drops exactly one character from `typedDryrunCode` and refreshes `playerInputOutput`. Nothing else shortens the buffer, and `SetCurrentDryrunCode` runs only from Start. Shift+Enter lets answers span several lines, so undoing a long wrong answer takes many key presses. After a failed submit, `sample` also keeps the red-marked copy of the answer.

I want a single key that resets the answer, and Escape is the natural choice. It has no other meaning in this class. Unity's `Input.inputString` probably does not deliver it as a character, so `CheckInput` will not append anything for it. I will handle it next to the Backspace check in Update, in an `else if`, so one frame does either a one-character delete or a full clear, never both.

I will not reuse `SetCurrentDryrunCode` for this. It rewrites the prompt and clears `displayMistakesOutput`, which is more than a reset of the answer needs. A small dedicated method is clearer. It empties `typedDryrunCode` and `playerInputOutput`, and it also empties `sample`, because leaving the old red markup next to an empty buffer would be confusing. The prompt, the question index and the static `isCorrect` stay untouched. The clear sits inside the `!isDryrunComplete` branch, so it follows the same gate as typing. The comment on that branch has to mention Escape as well.

For example, on question 1 the player submits "sum += i; " with a trailing space. `sample` shows the nine matched characters plain and the final space red. Today, pressing Escape changes nothing, and ten Backspace presses are needed to empty the buffer. With the change, one Escape leaves `typedDryrunCode` empty and both `playerInputOutput` and `sample` showing empty text. Typing "sum += i;" and pressing Enter then passes. A test should pin down three things: Escape empties the buffer and both texts, it does nothing while `isDryrunComplete` is true, and the prompt text is unchanged afterwards.

@@ -200,10 +200,19 @@
         }
     }
 
+    void ClearAnswer()
+    {
+        // Empties the buffer and the last submit result so a wrong answer can be retyped
+        // from scratch. The prompt and the question index stay as they are.
+        typedDryrunCode = string.Empty;
+        playerInputOutput.text = string.Empty;
+        sample.text = string.Empty;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Typing and Backspace are processed only while the flag is false.
+        // Typing, Backspace and Escape are processed only while the flag is false.
         if(!isDryrunComplete)
         {
              CheckInput();
@@ -211,6 +220,10 @@
              {
                  RemoveLetter();
              }
+             else if (Input.GetKeyDown(KeyCode.Escape))
+             {
+                 ClearAnswer();
+             }
         }
     }
 }
